ConvertAndThinTupleList only thins sensibly when tuples arrive in ascending time order. If a series arrives newest first, or an earlier tuple turns up late, points to the left of what is already shown are hidden even where the plot is empty. A newest-first series can shrink to one visible point.

Thinning should hide a tuple only when it really is too close to a visible one, on either side, or too near a plot edge. Elements must stay in arrival order, ascending series must look exactly as they do now, and no point shown today may disappear.

The thinning in ConvertAndThinTupleList rests on one number, `last`, the x of the most recently kept element. A tuple is hidden when its x is less than `last + elementPerimeter` or beyond the right boundary; otherwise it is kept and `last` moves to it. That is a sound greedy rule as long as x never decreases from one tuple to the next, because then the most recently kept element is also the nearest kept element.

Once x goes backwards the test asks the wrong question. It does not check whether x is near `last`; it checks whether x is anywhere left of `last` plus a perimeter. A point far to the left, with nothing around it, fails just as surely as one sitting on top of its neighbour. The file header even admits that thinning follows the order in which the tuples arrive, but it does not say how much can be lost that way.

A concrete case makes it plain. Take perimeter 10, a right edge of 100, and x values arriving as 30, 16, 12, 5. Today `last` starts at -5, so 30 passes and `last` becomes 30. Then 16, 12 and 5 are all below 40 and all get hidden, which leaves a single visible point. The same four tuples in ascending order show 5, 16 and 30, as the comment in the loop says. The data is identical and the picture is very different.

What I want is the rule a reader would assume: a tuple is hidden if some visible element lies closer than one perimeter on either side, or if it is too near an edge. For that I need to remember all kept positions, not just the latest one. If I hold them in an ascending list, only the two entries beside the insertion point can be too close, since everything else is further away. `List<double>.BinarySearch` finds that point directly.

The obvious alternative is to sort the tuples by x first and run the existing rule from left to right. That makes the outcome fully independent of arrival order, but it can hide points that are visible today. With perimeter 10 and arrivals 12, 5, 16, the present code shows only 12; a sorted pass would show 5 and 16 and drop 12. It would also need a second step to put elements back into arrival order, which consumers of the series may depend on.

Checking both neighbours in arrival order avoids that. A tuple that is hidden today and would newly be kept must sit at least a perimeter to the left of the rightmost kept position. Anything the present rule keeps afterwards lies at least a perimeter to the right of that same position, so a newly shown point cannot push out one that already shows. The visible set can only grow, ignoring floating-point noise at exact spacing.

The price is that arrival order still decides who wins when two tuples want the same room. For 12, 5, 16 the new rule also shows just 12, because 5 and 16 are both within ten of it. I think that is the right trade: the first arrival keeps its place, and the header comment should state this openly so nobody reads the new behaviour as fully order-free.

Running 30, 16, 12, 5 through the new rule, 30 is kept because the list is empty. 16 has 30 on its right, which is not less than 26, so it is kept. 12 has 16 on its right, which is less than 22, so it is hidden. 5 also has 16 on its right, and 16 is not less than 15, so it is kept. The visible points are 30, 16 and 5, the same set the ascending order gives.

For ascending input nothing changes. Every insertion point is at the end of the list, or on an equal value, and the left comparison is the same `x < kept + perimeter` test as today. Equal x values deserve a thought: BinarySearch then returns the matching index itself, and treating that as the insertion point makes the equal entry the right neighbour. With a positive perimeter it blocks the newcomer, and with perimeter zero it does not, which matches how the present comparison treats a repeated x.

The edges need care, because the present left edge is hidden inside the starting value of `last`. Starting at minus half a perimeter means the first kept point needs an x of at least half a perimeter. Seeding the list with that fictitious position would be wrong with a two-sided test, since an x far left of it would seem to have room. I therefore turn it into an explicit left boundary of half a perimeter, so with perimeter 10, x 3 is still hidden and x 5 is still kept. The right boundary keeps its formula.

I put the list, the perimeter and the two boundaries into a small private nested class with a single operation that either claims a position or refuses it. The loop then asks one question per tuple and the rest of the element construction stays as it is. Hidden tuples still become elements with full coordinates, and they must not claim room, so the refusing paths return before anything is inserted. I write the neighbour checks as early returns on "too close" rather than requiring "far enough", which keeps the sense of the present comparisons.

Cost is not a concern. With a positive perimeter the kept positions are at least that far apart and confined between the boundaries, so their number is limited by the plot width over the perimeter however long the series is. Inserting at the front for a newest-first series shifts only that short list.

The offset matters to the rule too. x already includes `XPosOffset` when it is tested, so both spacing and edges apply to the shifted position, while the right boundary comes from the scale maximum without the offset. I leave that alone, since the plot edge probably does not move with the offset, and add a short remark on the property. RenderElementCollectionFactory calls the method with a series and a perimeter, and ChartDataTests reads the resulting elements; the signature is untouched, so both still compile.

A test should pin the newest-first case, checking that the elements stay in arrival order and that exactly 30, 16 and 5 are valid for display. A second should run the ascending 5, 12, 16, 30 and expect 5, 16 and 30. I would add 12, 5, 16 to fix the first-arrival rule, a late point dropped into a wide gap between two kept ones, and an x below half a perimeter arriving last, to prove the left edge still holds once other points are kept.

@@ -1,12 +1,14 @@
 /*
  * Converts a tuple series straight into positioned plot elements, computing screen x, converted
  * value and screen y in one pass from the scales and converter it is given. ConvertTupleList keeps
- * every in-range tuple visible. ConvertAndThinTupleList also hides tuples that lie within one
- * element perimeter of the last kept one or past the right edge. Tuples outside the time scale or
- * the optional date overrides produce no element, and thinning follows the order in which the
- * tuples arrive.
+ * every in-range tuple visible. ConvertAndThinTupleList also hides tuples that lie closer than one
+ * element perimeter to any kept one, or too near the left or right edge. Tuples outside the time
+ * scale or the optional date overrides produce no element. Tuples may arrive in any time order:
+ * elements keep the arrival order, and where tuples compete for the same room the first arrival
+ * is kept.
  */
 using System;
+using System.Collections.Generic;
 using ChartViewer.Components.DependentAxis;
 using CommonElements.UnitOfMeasure.Conversion;
 using ChartViewer.Components.CommonTimeAxis;
@@ -32,6 +34,9 @@
         /// </summary>
         public double YOverride { get; set; } = Double.NaN;
 
+        /// <summary>
+        /// Added to every screen x. Thinning measures spacing and edges on the shifted position.
+        /// </summary>
         public double XPosOffset { get; set; } = 0;
 
         public DateTime LastMajorUpdate { get; set; } = DateTime.MinValue;
@@ -79,12 +84,14 @@
             return series;
         }
 
+        /// <summary>
+        /// Visible elements are at least one perimeter apart in screen x, whatever order the tuples
+        /// arrive in. The returned elements are in arrival order, hidden ones included.
+        /// </summary>
         public PlotRenderElementSeries ConvertAndThinTupleList(TupleSeries sourceSeries, double elementPerimeter)
         {
-            // Starting half a perimeter left of zero means the first kept point needs an x of at
-            // least half a perimeter: with perimeter 10, x 3 is hidden and x 5 is kept.
-            var last = -elementPerimeter / 2;
-            var rightBoundary = CommonScale.ValueToScreenOffset(CommonScale.ScaleConverterMaximum) - elementPerimeter / 2;
+            var rightEdge = CommonScale.ValueToScreenOffset(CommonScale.ScaleConverterMaximum);
+            var layout = new ThinningLayout(elementPerimeter, rightEdge);
             var series = new PlotRenderElementSeries();
             series.AnalysisTime = sourceSeries.AnalysisTime;
             foreach (var tuple in sourceSeries.Tuples)
@@ -97,18 +104,10 @@
                         continue;
 
                     var x = Math.Round(CommonScale.ValueToScreenOffset(tuple.ValidityTime), 4) + XPosOffset;
-                    var valid = true;
-                    // Hidden tuples still become elements with full coordinates but do not move
-                    // the last kept position; with perimeter 10 and x 5, 12, 16, 30, the kept
-                    // points are 5, 16 and 30.
-                    if (x < last + elementPerimeter || x > rightBoundary)
-                    {
-                        valid = false;
-                    }
-                    else
-                    {
-                        last = x;
-                    }
+                    // Hidden tuples still become elements with full coordinates but take up no
+                    // room; with perimeter 10 and x 30, 16, 12, 5, the kept points are 30, 16
+                    // and 5.
+                    var valid = layout.TryKeep(x);
                     var v = ValueConverter?.Convert(tuple.Value) ?? tuple.Value;
                     var y = !double.IsNaN(YOverride) ? YOverride : DependentScale.ValueToScreenOffset(v);
                     var element = new PlotRenderElement
@@ -138,5 +137,51 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Remembers which screen x positions hold a visible element, so that a new position can be
+        /// checked against its neighbours on both sides.
+        /// </summary>
+        private class ThinningLayout
+        {
+            // Always ascending, so only the two entries beside the insertion point can be too close.
+            private readonly List<double> _keptPositions = new List<double>();
+            private readonly double _elementPerimeter;
+            private readonly double _leftBoundary;
+            private readonly double _rightBoundary;
+
+            public ThinningLayout(double elementPerimeter, double rightEdge)
+            {
+                _elementPerimeter = elementPerimeter;
+                // A kept point needs half a perimeter of room at either edge: with perimeter 10,
+                // x 3 is hidden and x 5 is kept.
+                _leftBoundary = elementPerimeter / 2;
+                _rightBoundary = rightEdge - elementPerimeter / 2;
+            }
+
+            /// <summary>
+            /// Claims the position and returns true, or returns false and claims nothing when it is
+            /// too close to an edge or to a position kept earlier.
+            /// </summary>
+            public bool TryKeep(double x)
+            {
+                if (x < _leftBoundary || x > _rightBoundary)
+                    return false;
+
+                // For a value not in the list, BinarySearch returns the complement of the index
+                // where it belongs.
+                var index = _keptPositions.BinarySearch(x);
+                if (index < 0)
+                    index = ~index;
+
+                if (index > 0 && x < _keptPositions[index - 1] + _elementPerimeter)
+                    return false;
+                if (index < _keptPositions.Count && _keptPositions[index] < x + _elementPerimeter)
+                    return false;
+
+                _keptPositions.Insert(index, x);
+                return true;
+            }
+        }
     }
 }
